An annotation overlay cannot take shared settings from another overlay. Once it is built, a placement of Auto or a position of Outside looks the same whether the author asked for it or said nothing, so code that wants several annotations to follow one common set of settings has to guess. We want an overlay to be able to fill in whatever it leaves open (placement, position, point path, style, label, offset) from a parent overlay, while everything it states itself wins, even when that equals the default. Overlays without a parent must behave exactly as today.

The constructor writes Placement.Auto, AnnotationPosition.Outside and a new _OverlayStyleOption straight into the fields, and any JSON is applied on top. From then on the object holds only final values. Nothing in it says whether a value came from the author or from the constructor, and that is the one fact needed to layer one overlay over another.

The setters make this plain. The placement setter compares the incoming value with the field and returns when they are equal. If an author explicitly asks for Auto, the field already holds Auto, so the assignment leaves no trace. The position setter does the same with Outside. A caller who tries to merge two overlays from outside has to treat "equals the default" as "not given", which overrides an author who deliberately chose the default.

So I need a small record of what was given, and an operation that uses it. For placement, position and style I keep a private boolean each. The three strings need none: the constructor sets pointPath, label and offset to null, and null already reads as "nothing here". An author who wants no label despite a parent can give an empty string, because only null counts as open.

The note has to be taken before the equality check, otherwise the very case that matters is lost. Take a child built with placement given as Auto and a parent whose placement was given as something else. Today the child's setter sees Auto equal to Auto and returns, and the child ends up identical to one built without a placement. With the flag set first, the child is marked as having a placement, and inheriting leaves it at Auto. A child built without a placement has the flag false and takes the parent's value.

Style differs because its setter accepts null and turns it into a fresh default style. I read that as a reset, so null marks the style as not given and a real object marks it as given. A child whose style is assigned null therefore still holds a usable default object, and can still take the parent's style later. The existing null handling stays where it is.

An alternative is to make placement and position nullable and resolve the defaults on reading. That changes the types of public properties that every derived overlay option exposes, and the enum converter attributes are declared against the plain enums. Public "was it given" properties are another possibility, but the serializer probably walks public properties, and I do not want to put extra members in its way. Private flags and one method avoid both concerns.

The method takes an _AnnotationOverlayOption rather than the interface, since it has to read the parent's flags as well as its values. The image, ellipse, line, needle, path, rectangle and text overlay options all derive from this class, so any of them can act as parent or child, even of different kinds. Only the six members declared here are filled. I make the method virtual so that a derived option can extend it to settings of its own, and the comment says that such settings are otherwise untouched.

The parent's flag matters too. If the parent never stated a position, its Outside is just a default and there is nothing to pass on, so the child stays open. That makes chains work: a child can inherit from a nearer parent and then from a farther one. Values taken from the nearer one go through the child's own setters, which mark them as given, so the farther one cannot replace them. For example, a child with a null offset and a parent with offset "10" ends up with "10", and a second parent with offset "20" changes nothing. A null parent simply means there is nothing to inherit, and the method returns.

Style is taken as a whole and by reference. I could try to copy or merge it member by member, but that belongs to the style option, not to this class. The consequence is that both overlays then hold the same style object, and a later change to it shows in both. There is also a trap: someone who reads the default style and alters its members without assigning a style has not given one as far as the flag is concerned, so inheriting replaces that object. Both points belong in the method's comment, since a caller would otherwise be surprised.

Two things outside this class still have to be checked. The serializer should call a setter only for members present in the JSON; if it also pushes the converter's default for absent ones, those would count as given and block inheritance. And a derived constructor that assigns its own default through the placement, position or style property would mark it as given. Probably neither happens, but a test through the real serializer should settle the first, and a look at the derived constructors the second.

For existing code nothing moves. The constructor assigns the same defaults in the same way, the setters store the same values under the same conditions, and the flags have no effect until somebody asks to inherit. The constructor also starts the flags at false explicitly, in keeping with how it spells out its other defaults. The comment at the top of the class describes how the setters behave, so it needs to mention the note they now take first.

Tests should pin the distinction first: explicit Auto and explicit Outside survive a parent with different values, while silent ones give way. After that come a parent that states nothing, leaving the child unchanged; a style assigned null and then filled from the parent; an empty label kept against a parent's text; two parents in a row, with the nearer one winning; and a null parent doing nothing. One case should build the child from JSON with no placement, to confirm the assumption about absent members.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an annotation overlay (placement, position, point path, style, label and
  * offset), sets defaults in the constructor, then optionally overwrites them from a JSON element.
- * Each setter returns early when the new value equals the current one. The style setter never
+ * Each setter returns early when the new value equals the current one. The placement, position
+ * and style setters first note whether the member was given, so that inheritFrom can fill in from
+ * a parent overlay only what this overlay leaves open. The style setter never
  * stores null. The JSON attributes name the converter for each member, and for the enums they also
  * give the default value.
  */
@@ -18,6 +20,11 @@
         private string _pointPath;
         private Placement _placement;
         private AnnotationPosition _position;
+        // These tell a value that was assigned from a default that merely looks the same. The
+        // string members need no such flag, because null already means that nothing was given.
+        private bool _placementGiven;
+        private bool _positionGiven;
+        private bool _styleGiven;
 
         /// <summary>
         /// The converter is given Auto as the default, the same value the constructor assigns.
@@ -31,6 +38,8 @@
             }
             set
             {
+                // Noted before the comparison, so that an explicit Auto counts as given too.
+                this._placementGiven = true;
                 if (this._placement == value) return;
                 this._placement = value;
             }
@@ -47,6 +56,8 @@
             }
             set
             {
+                // Noted before the comparison, so that an explicit Outside counts as given too.
+                this._positionGiven = true;
                 if (this._position == value) return;
                 this._position = value;
             }
@@ -73,6 +84,9 @@
             }
             set
             {
+                // Only a real style counts as given. Null asks for the default style, which leaves
+                // the member open for inheritFrom.
+                this._styleGiven = value != null;
                 if (this._style == value) return;
                 // Assigning null resets the style to a new default style object instead of
                 // clearing it, so readers of style need no null check after such an assignment.
@@ -111,6 +125,10 @@
         public _AnnotationOverlayOption(JsonElement? option = null, bool strictMode = false)
           : base(new JsonElement?(), strictMode)
         {
+            // The defaults below go straight to the fields, so none of them counts as given.
+            this._placementGiven = false;
+            this._positionGiven = false;
+            this._styleGiven = false;
             this._offset = null;
             this._label = null;
             this._style = new _OverlayStyleOption();
@@ -123,5 +141,38 @@
             // Deserialization runs last, so any values present in the JSON override the defaults.
             OptionSerializer.deserialize<_AnnotationOverlayOption>(this, option, (JsonSerializerSettings) null);
         }
+
+        /// <summary>
+        /// Fills in the annotation settings that this overlay leaves open from a parent overlay.
+        /// Whatever this overlay states itself is kept, even when it equals the default.
+        /// </summary>
+        /// <remarks>
+        /// Inherited values count as given afterwards, so with several parents the one applied
+        /// first wins. The style is taken as a whole and shared with the parent, not copied. A
+        /// default style that was altered in place, without assigning style, is still open and
+        /// gets replaced. Settings declared by derived options are not touched unless they
+        /// override this method.
+        /// </remarks>
+        /// <param name="parent">The overlay to inherit from; null leaves this one as it is.</param>
+        public virtual void inheritFrom(_AnnotationOverlayOption parent)
+        {
+            if (parent == null)
+                return;
+            // A default of the parent is not passed on, which keeps the member open for the
+            // next parent.
+            if (!this._placementGiven && parent._placementGiven)
+                this.placement = parent._placement;
+            if (!this._positionGiven && parent._positionGiven)
+                this.position = parent._position;
+            if (!this._styleGiven && parent._styleGiven)
+                this.style = parent._style;
+            // An empty string is a given value, so it can be used to suppress the parent's text.
+            if (this._pointPath == null)
+                this.pointPath = parent._pointPath;
+            if (this._label == null)
+                this.label = parent._label;
+            if (this._offset == null)
+                this.offset = parent._offset;
+        }
     }
 }
